The web tests repeat themselves in how they fill forms. The code that turns "name=value" strings into form fields stands in two copies, and every staff, member and payroll sign-in, as well as every member password request, spells out its form's path and field names again. A renamed field would need mending in many assertions, and the values a test actually varies are hard to pick out. Each form's path and field names should be written once, and so should the splitting rule. Every request sent and every check made must stay exactly as it is, and existing helpers must keep their signatures.

SignIn and Post both take their fields as "name=value" strings, and each carries its own copy of the same two-step Select: split at the first '=', then build a KeyValuePair from the two halves. The comment that explains the rule sits only in SignIn, so someone reading Post meets the expression without its explanation. If the rule ever changes in one place, the other can quietly drift away from it.

The second repetition is in the tests themselves. The staff form is filled four times, the member form three times and the payroll form three times, and each call names the path and all the fields again. The member password request is posted twice with four fields each time, although only the phone number differs between the two. What matters in an assertion is the user, the branch, the password or the phone, and those values are buried among constants.

The cause is that SignIn and Post are general: they know how to send a form but not which forms the site has. That generality is worth keeping, because Post also serves the verification step and other requests that have fields of their own. What is missing is a thin layer above them that knows the individual forms.

So I add one small method per repeated form: SignInStaff, SignInMember and SignInPayroll on top of SignIn, and RequestMemberPassword on top of Post. Each takes only what the tests vary and returns the HttpResponseMessage, so Message and Location still wrap the call exactly as they do today. FormFields holds the splitting rule and its comment, and both general helpers call it.

I considered a single table of forms, or an enum passed to SignIn, but that would change a public signature and hide the field names behind a lookup. I also considered folding the assertion into the helper, something like a method that expects a given message. That would save a few more characters, but the tests read better when the expected text stands beside the call in the test body. The new methods are private, since nothing outside this class needs them yet, while SignIn and Post stay public with the same parameters because other test classes probably use them.

For a concrete case, take the member sign-in with a wrong password. Today the test passes "/Login/Member", "wrong", "LoginUsing=memberno", "EmployerCode=" and "SearchValue=M500" to SignIn. Afterwards it calls SignInMember with "M500" and "wrong", and that method hands SignIn the very same five values in the same order. The expected message is still "Invalid Password!", and the field order in the posted body does not move.

The password request works the same way. With "M901" and "0700 000 901", RequestMemberPassword builds "SearchValue=M901" and "PhoneNo=0700 000 901" between the fixed "LoginUsing=memberno" and the empty "EMailAddress=". The spaces in the phone number go through untouched, which matters because the test deliberately enters the number that way. The refused request with 0700000902 differs only in its last argument, and that is now plain to see in the test.

Splitting keeps its edge cases. "EmployerCode=" still yields the name EmployerCode with an empty value, and a value such as "a=b" in "UserName=a=b" survives whole because the split stops at two parts. A string with no '=' still gives a one-element array and fails with an index error when the second element is read. I keep that failure, since it points at a mistake in the test rather than at the site.

One small difference lies in Post. Today it passes a deferred sequence to FormUrlEncodedContent, which enumerates it while building the body; afterwards it passes a finished list. The contents and their order are the same, and a malformed field still throws before anything is posted. SignIn needs a list anyway, because it appends Salt and NenoSiri after the caller's fields, so returning a List from FormFields suits both callers without a further conversion.

The empty password deserves a look, because the staff test relies on it. SignIn sends NenoSiri empty when the password is "", rather than salting it, and SignInStaff passes the password through without inspecting it. The "Enter Username and Password" case therefore still reaches the site as an empty field. The same goes for branch 999, which is now simply the branch argument of a call that otherwise matches the valid sign-in.

Argument order needs some care, since everything is a string and the compiler cannot catch a swap. I put the identifying values first and the password last in all three sign-in methods, so they read alike: user and branch and password for staff, member number and password for members, user and password for payroll. In SignIn itself the password comes before the fields, so each wrapper has to place it correctly once, and after that no test has to think about it.

No new test is called for, because the helpers are exercised by the assertions that already exist. Between them those cover an accepted and a refused sign-in for staff, members and payroll, and an accepted and a refused password request, so a wrong path or a misspelled field in a wrapper would break at least one expected redirect or message. What I have to check by eye is that every expected text, target and literal value in the touched assertions stays as it stands, and that none of the checks is dropped along the way.

@@ -100,10 +100,7 @@
             // below.
             string html = Page(browser.GetAsync(page).Result);
             string salt = Regex.Match(html, "name=\"Salt\" value=\"([^\"]*)\"").Groups[1].Value;
-            // Each field is "name=value", split at the first '=' only: "EmployerCode=" gives an
-            // empty value, and a value may itself contain '='. A field without '=' fails with an
-            // index error.
-            List<KeyValuePair<string, string>> form = fields.Select(f => f.Split(new[] { '=' }, 2)).Select(f => new KeyValuePair<string, string>(f[0], f[1])).ToList();
+            List<KeyValuePair<string, string>> form = FormFields(fields);
             form.Add(new KeyValuePair<string, string>("Salt", salt));
             // An empty password is sent empty rather than salted, so the site's check for a
             // missing field is what answers.
@@ -112,11 +109,53 @@
             return browser.PostAsync(Regex.Match(html, "<form method=\"post\" action=\"([^\"]*)\"").Groups[1].Value, new FormUrlEncodedContent(form)).Result;
         }
 
+        /// <summary>
+        /// Signs in on the staff form, which asks for a branch besides the user name.
+        /// </summary>
+        private static HttpResponseMessage SignInStaff(HttpClient browser, string userName, string branch, string password)
+        {
+            return SignIn(browser, "/Login/Login", password, "UserName=" + userName, "Branch=" + branch);
+        }
+
+        /// <summary>
+        /// Signs in on the member form by member number, with EmployerCode left empty.
+        /// </summary>
+        private static HttpResponseMessage SignInMember(HttpClient browser, string memberNo, string password)
+        {
+            return SignIn(browser, "/Login/Member", password, "LoginUsing=memberno", "EmployerCode=", "SearchValue=" + memberNo);
+        }
+
+        /// <summary>
+        /// Signs in on the payroll form, which asks for the user name only.
+        /// </summary>
+        private static HttpResponseMessage SignInPayroll(HttpClient browser, string userName, string password)
+        {
+            return SignIn(browser, "/Login/Payroll", password, "UserName=" + userName);
+        }
+
+        /// <summary>
+        /// Asks for a new member password by member number and phone, with EMailAddress left empty.
+        /// </summary>
+        private static HttpResponseMessage RequestMemberPassword(HttpClient browser, string memberNo, string phoneNo)
+        {
+            return Post(browser, "/Login/MemberRequestPassword", "LoginUsing=memberno", "SearchValue=" + memberNo, "PhoneNo=" + phoneNo, "EMailAddress=");
+        }
+
+        /// <summary>
+        /// Turns "name=value" strings into form fields, in the order given.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> FormFields(string[] fields)
+        {
+            // Each field is split at the first '=' only: "EmployerCode=" gives an empty value, and
+            // a value may itself contain '='. A field without '=' fails with an index error.
+            return fields.Select(f => f.Split(new[] { '=' }, 2)).Select(f => new KeyValuePair<string, string>(f[0], f[1])).ToList();
+        }
+
         public static HttpResponseMessage Post(HttpClient browser, string path, params string[] fields)
         {
             // Sends the fields with no form fetch first, relying on the session that earlier
             // requests in the same client built up.
-            return browser.PostAsync(path, new FormUrlEncodedContent(fields.Select(f => f.Split(new[] { '=' }, 2)).Select(f => new KeyValuePair<string, string>(f[0], f[1])))).Result;
+            return browser.PostAsync(path, new FormUrlEncodedContent(FormFields(fields))).Result;
         }
 
         [Fact]
@@ -124,7 +163,7 @@
         {
             using (HttpClient browser = Browser())
             {
-                string home = Location(SignIn(browser, "/Login/Login", "LantaBexRoot1", "UserName=root", "Branch=001"));
+                string home = Location(SignInStaff(browser, "root", "001", "LantaBexRoot1"));
                 Assert.Equal("/BankSystem/StaffHome?returnurl=Bank", home);
                 Assert.Contains("Signed in as  (root), branch 001.", Page(browser.GetAsync(home).Result));
 
@@ -143,9 +182,9 @@
             {
                 // A wrong password, an empty password and an unknown branch each return a message.
                 // The last assertion checks that none of them left a signed-in session behind.
-                Assert.Equal("Invalid User Name or password", Message(SignIn(browser, "/Login/Login", "not the password", "UserName=root", "Branch=001")));
-                Assert.Equal("Enter Username and Password", Message(SignIn(browser, "/Login/Login", "", "UserName=root", "Branch=001")));
-                Assert.Equal("DB Error Invalid Branch Code", Message(SignIn(browser, "/Login/Login", "LantaBexRoot1", "UserName=root", "Branch=999")));
+                Assert.Equal("Invalid User Name or password", Message(SignInStaff(browser, "root", "001", "not the password")));
+                Assert.Equal("Enter Username and Password", Message(SignInStaff(browser, "root", "001", "")));
+                Assert.Equal("DB Error Invalid Branch Code", Message(SignInStaff(browser, "root", "999", "LantaBexRoot1")));
                 Assert.Equal("/Login/Login?ReturnUrl=%2fBankSystem%2fStaffHome", Location(browser.GetAsync("/BankSystem/StaffHome").Result));
             }
         }
@@ -156,10 +195,10 @@
             using (HttpClient browser = Browser())
             using (DAL dal = SiteDatabase())
             {
-                Assert.Equal("Invalid Password!", Message(SignIn(browser, "/Login/Member", "wrong", "LoginUsing=memberno", "EmployerCode=", "SearchValue=M500")));
+                Assert.Equal("Invalid Password!", Message(SignInMember(browser, "M500", "wrong")));
 
                 // The right password leads to a verification step instead of the members' home.
-                Assert.Equal("/Login/MemberLoginVerification", Location(SignIn(browser, "/Login/Member", "memberpass", "LoginUsing=memberno", "EmployerCode=", "SearchValue=M500")));
+                Assert.Equal("/Login/MemberLoginVerification", Location(SignInMember(browser, "M500", "memberpass")));
                 Assert.Equal("A verification code has been sent to your phone ******0500", Message(browser.GetAsync("/Login/MemberLoginVerification").Result));
                 // The code is read from the database because the test has no phone. Exactly one
                 // queued SMS to the member's number must end with that code.
@@ -190,12 +229,12 @@
         {
             using (HttpClient browser = Browser())
             {
-                Assert.Equal("Invalid User Name or password", Message(SignIn(browser, "/Login/Payroll", "wrong", "UserName=payclerk")));
+                Assert.Equal("Invalid User Name or password", Message(SignInPayroll(browser, "payclerk", "wrong")));
                 // A disabled account with the right password is refused with its own message,
                 // distinct from the message for a wrong password.
-                Assert.Equal("User Account Disabled", Message(SignIn(browser, "/Login/Payroll", "paypass", "UserName=payoff")));
-
-                Assert.Equal("/Payroll/PayrollSystem/PayrollHome", Location(SignIn(browser, "/Login/Payroll", "paypass", "UserName=payclerk")));
+                Assert.Equal("User Account Disabled", Message(SignInPayroll(browser, "payoff", "paypass")));
+
+                Assert.Equal("/Payroll/PayrollSystem/PayrollHome", Location(SignInPayroll(browser, "payclerk", "paypass")));
                 Assert.Contains("Signed in as payclerk.", Page(browser.GetAsync("/Payroll/PayrollSystem/PayrollHome").Result));
 
                 Assert.Equal("/Payroll", Location(browser.GetAsync("/Login/PayrollLogout").Result));
@@ -243,7 +282,7 @@
                 // The phone is entered with spaces and a leading 0, yet the SMS is queued to the
                 // 254 form of the number, as ConvertPhoneNoTo254 produces.
                 Assert.Equal("Password successfully reset and sent to your phone / mail inbox",
-                    Message(Post(browser, "/Login/MemberRequestPassword", "LoginUsing=memberno", "SearchValue=M901", "PhoneNo=0700 000 901", "EMailAddress=")));
+                    Message(RequestMemberPassword(browser, "M901", "0700 000 901")));
                 string sms = dal.GetTableCellValue("SELECT sms_detail FROM SMS.SMSOUTNEW WHERE msisdn='254700000901' AND sms_detail LIKE '%MemberNo:M901,%' ORDER BY trans_id DESC LIMIT 1");
                 // The password is the text following ") is " in the message.
                 string password = Regex.Match(sms, "\\) is (\\S+)").Groups[1].Value;
@@ -251,8 +290,8 @@
                 // A phone number that doesn't match the member is refused. The password sent by
                 // the first request is still the one used below.
                 Assert.Equal("Error Processing Password Reset Request: Failed to verify your Phone Number or Email address",
-                    Message(Post(browser, "/Login/MemberRequestPassword", "LoginUsing=memberno", "SearchValue=M901", "PhoneNo=0700000902", "EMailAddress=")));
-                Assert.Equal("/Login/MemberLoginVerification", Location(SignIn(browser, "/Login/Member", password, "LoginUsing=memberno", "EmployerCode=", "SearchValue=M901")));
+                    Message(RequestMemberPassword(browser, "M901", "0700000902")));
+                Assert.Equal("/Login/MemberLoginVerification", Location(SignInMember(browser, "M901", password)));
                 // With the new password, the home page redirects to the change-password page
                 // rather than to verification as in the earlier sign-in test.
                 Assert.Equal("/Members/MembersSystem/MemberChangePassword", Location(browser.GetAsync("/Members/MembersSystem/Home").Result));
